When the main role cannot step onto a grid, the map only answers "not reachable". The walkability check already works out whether an NPC, an area that refuses the role, an object, an uncollected pick point or the base map rule is in the way, then throws that away. Code and Lua scripts that want to react differently to each case would have to repeat the same checks. Let callers ask the map what blocks an entity at a grid, including the entity or pick point concerned. Which grids count as walkable, and the order of checks, must not change.

GridReachableForEntity returns a bool, and for the main role that bool comes from four client checks followed by the base map rule. Each check sets bReachable to false when it finds something in the way, and at the end the method returns false. At the moment of that assignment the code holds the exact NPC, area, object or pick point responsible, and then forgets it. The need comes from there: the information exists for an instant and never leaves the method.

Without it, a script that wants to open a dialogue when an NPC is in the way, or show a hint when an area refuses the role, has to ask the managers again itself. That means copying rules such as comparing npc.move.gridNext rather than the NPC's current position, or calling CanRoleEnter only after GridInArea says yes. A second copy of those rules is easy to get slightly wrong, and it drifts as soon as one of them changes here.

I therefore turn the existing method body into a query that returns the blocker, named FindGridBlocker, and let GridReachableForEntity answer true exactly when that query returns null. There is then one set of checks and two ways to read it, so the explanation can never disagree with the walkability answer. The override keeps its signature, and whatever calls it through the base type keeps working.

The alternative closest to the present code is to remember the last blocker in a field on the map while answering the bool. I reject it because reachability is probably asked for many grids in a row during path finding, so the field would hold whatever was tested last, not what the caller cares about. A return value belongs to the question that produced it and needs no clearing between calls.

Returning just an EntityProxy is not enough either. A pick point is a MapPickInfo found by comparing x and y, not an entity, and a refusal by the base map rule has no object behind it at all. The result is therefore a small GridBlocker with a kind, an entity and a pick. The kind is an enum, EGridBlockBy, with Npc, Area, Obj, Pick and Map, listed in the order the checks run.

Take an NPC whose move.gridNext is (5,7), and ask about (5,7) for the main role. Today the NPC callback sets bReachable to false, the later checks are skipped and the caller gets false. With the new code the same callback builds a blocker with blockBy Npc and entity set to that NPC, the area and object checks are skipped, and the blocker is returned. GridReachableForEntity sees a non-null result and still answers false.

Take next a pick point with x 12 and y 3 whose id the main role's mapPickMgr does not hold, on a grid with no NPC, area or object in the way. Today the answer is false with no reason. Now the query gives blockBy Pick, entity null and pick set to that MapPickInfo. Once FindById returns something for that id, the loop passes over the point and the base map rule decides, exactly as it does at present.

Precedence matters when two things share a grid. If an NPC heads for the grid and an uncollected pick point lies on it as well, only the NPC is reported, because the NPC check runs first and the others wait for an empty result. I keep that order instead of collecting every blocker: it matches the present short-circuit, it means CanRoleEnter is called in the same cases as before, and one clear cause is what a caller normally needs.

Inside the three manager checks the callbacks cannot return from the outer method, so they assign the captured local and return false to stop the iteration, just as they do with bReachable. The pick loop is a plain foreach, so it can return directly. I put the early return for an entity blocker ahead of that loop, which replaces both the bReachable guard around it and the final test after it. The matching rule inside the loop stays the same.

For anything that is not the main role, the client checks are still bypassed and only the base rule is asked. The query can therefore return only Map or null for another role or an NPC. That is correct and not a gap, since those checks never apply to such entities today. The existing comment about other entities going straight to the base map check stays true in its new place.

Reporting Map as its own kind matters for the meaning of null. If the query covered only the client checks, null would mean either that the grid is free or that the base rule refuses it, and every caller would need a second call to tell the two apart. Because the base call sits inside the query, null has one meaning: the entity may enter. The base implementation is still called once, with the same arguments, and only when the client checks find nothing.

The cost is one small allocation for each main-role check that ends in a blocker, and for each refusal by the base rule. A walkable grid allocates no blocker. If a path search over a large map turns out to be sensitive to that garbage, it deserves a measurement in the Unity profiler, but I do not expect it to stand out beside the closures that the callbacks already create on each main-role check. I prefer the simple immutable-in-practice result to a shared instance that a caller might hold on to by mistake.

MapProxy carries CustomLuaClass, so I mark the enum and the result class the same way; otherwise a script could call the query but not read its answer. The generated SLua bindings probably have to be refreshed before scripts see the new members, and that still needs checking in the project's export step. RoleProxy already asks the map's objMgr for the object at the faced grid, which suits plain interaction and is not affected.

A test should pin down each kind separately: an NPC moving onto the grid, an area that contains the grid and refuses the role, an object that refuses it, an uncollected pick point, and a grid only the base rule rejects. It should check the entity or pick reference as well as the kind, and check that an area which admits the role is not reported. One case with an NPC and a pick point on the same grid fixes the order. Each case should also assert that GridReachableForEntity is true exactly when the query returns null.

@@ -4,7 +4,8 @@
  * changes, leaving, role state and follow pets. The entity type picks the manager, and any type
  * other than role, NPC or area is treated as an object. For the main role, walkability adds client
  * checks against NPCs, areas, objects and uncollected pick points before the base map rule. The
- * main role's own moves are driven locally unless the server controls them.
+ * main role's own moves are driven locally unless the server controls them. FindGridBlocker runs the
+ * same walkability checks and tells what is in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace PokeMon
 {
+    // What keeps an entity off a grid, in the order in which MapProxy checks.
+    [CustomLuaClass]
+    public enum EGridBlockBy
+    {
+        Npc,
+        Area,
+        Obj,
+        // A pick point that the main role has not collected yet.
+        Pick,
+        // The base map rule, with no entity or pick point behind it.
+        Map
+    }
+
+    // The first thing found that keeps an entity off a grid.
+    [CustomLuaClass]
+    public class GridBlocker
+    {
+        public EGridBlockBy blockBy;
+        // Set for Npc, Area and Obj, otherwise null.
+        public EntityProxy entity;
+        // Set for Pick only, since a pick point is not an entity.
+        public MapPickInfo pick;
+
+        public GridBlocker(EGridBlockBy blockBy, EntityProxy entity)
+        {
+            this.blockBy = blockBy;
+            this.entity = entity;
+        }
+    }
+
     [CustomLuaClass]
     public class MapProxy : Map
     {
@@ -302,6 +333,13 @@
 
         public override bool GridReachableForEntity(GridPos grid, Entity ent)
         {
+            // A grid is reachable exactly when nothing blocks it.
+            return this.FindGridBlocker(grid, ent) == null;
+        }
+
+        // Returns the first thing that keeps ent off the grid, or null when ent may enter it.
+        public GridBlocker FindGridBlocker(GridPos grid, Entity ent)
+        {
             // The extra blocking applies only to the main role. Other roles and all other entities
             // go straight to the base map check.
             if (ent.id.eType == EntityType.Role)
@@ -309,28 +347,28 @@
                 RoleProxy role = ent as RoleProxy;
                 if (role.IsMainRole())
                 {
-                    bool bReachable = true;
+                    GridBlocker blocker = null;
                     //NPC不可超越
                     this.npcMgr.DoEach((npc) => {
                         // An NPC blocks the grid it is heading to, which is its own grid when it
                         // stands still.
                         if (npc.move.gridNext == grid)
                         {
-                            bReachable = false;
+                            blocker = new GridBlocker(EGridBlockBy.Npc, npc);
                             return false;
                         }
                         return true;
                     });
 
                     //地图区域不可超越
-                    if (bReachable)
+                    if (blocker == null)
                     {
                         this.areaMgr.DoEach((area) => {
                             // An area blocks only when it contains the grid and CanRoleEnter
                             // refuses the role.
                             if (area.GridInArea(grid) && !area.CanRoleEnter(role))
                             {
-                                bReachable = false;
+                                blocker = new GridBlocker(EGridBlockBy.Area, area);
                                 return false;
                             }
                             return true;
@@ -338,41 +376,43 @@
                     }
 
                     //地图物体不可超越
-                    if (bReachable)
+                    if (blocker == null)
                     {
                         this.objMgr.DoEach((obj) => {
                             if (obj.pos.grid == grid && !obj.CanRoleEnter(role))
                             {
-                                bReachable = false;
+                                blocker = new GridBlocker(EGridBlockBy.Obj, obj);
                                 return false;
                             }
                             return true;
                         });
                     }
 
+                    if (blocker != null)
+                    {
+                        return blocker;
+                    }
+
                     //区域道具格子不可超越
-                    if (bReachable)
+                    foreach (MapPickInfo mpk in this.info.pickList)
                     {
-                        foreach (MapPickInfo mpk in this.info.pickList)
+                        // A pick point blocks its grid until the main role's map pick manager
+                        // holds its id.
+                        if (mpk.x == grid.x && mpk.y == grid.y && WorldProxy.instance.mainRole.mapPickMgr.FindById(mpk.id) == null)
                         {
-                            // A pick point blocks its grid until the main role's map pick manager
-                            // holds its id.
-                            if (mpk.x == grid.x && mpk.y == grid.y && WorldProxy.instance.mainRole.mapPickMgr.FindById(mpk.id) == null)
-                            {
-                                bReachable = false;
-                                break;
-                            }
+                            blocker = new GridBlocker(EGridBlockBy.Pick, null);
+                            blocker.pick = mpk;
+                            return blocker;
                         }
                     }
-
-                    if (!bReachable)
-                    {
-                        return false;
-                    }
                 }
             }
             // Also reached when every client check passes, so the base map rule still applies.
-            return base.GridReachableForEntity(grid, ent);
+            if (!base.GridReachableForEntity(grid, ent))
+            {
+                return new GridBlocker(EGridBlockBy.Map, null);
+            }
+            return null;
         }
 
 
